User.GetItinerary cannot page through more than one category. Once any category returns an empty page, every other category reports that nothing is left without being asked. The offset also comes from the size of the whole Itinerary, so threads from another category, or threads added by Threads.ResolveAsync, make the next page skip entries.

Each category should keep its own position and its own end, including after GetInitialItineraryAsync. The position should no longer follow the size of Itinerary. A null or empty category should always be rejected, even after paging has ended. Signatures and defaults stay.

GetItinerary takes a category argument, but the state behind it is shared by all categories. The flag _itineraryAllFetched is one bool for the whole User, and the offset of the next page is Itinerary.Count, the size of the one map that every category is merged into. As long as a client only ever pages "user" and nothing else writes to the map, both work. As soon as a second category is involved, both give wrong answers.

The flag is the more visible problem. When a "user" page comes back empty, _itineraryAllFetched becomes true, and the first line of GetItinerary then returns false for any category. A client that scrolls to the end of "user" and then asks for a different category gets false without a request being sent. That result looks exactly like an empty category, so the caller has no way to tell the difference.

The offset fails more quietly. Suppose the fetch size is 40 and three initial pages of "user" have filled the map with 120 threads. The first GetItinerary call for another category then sends offset 120, so the first 120 threads of that category are never requested. If the category holds fewer than that, the page is probably empty, and the shared flag ends paging for "user" as well. With a position per category, the same call sends offset 0, while the next "user" call still sends 120.

A single category is affected too, because the comment on Itinerary says that Threads.ResolveAsync also writes to the map. If 40 threads are loaded by paging and 3 more arrive through that method, the present code sends offset 43. The entries at positions 40 to 42 are skipped unless they happen to be the resolved ones. What the offset needs is the number of entries already received from the server for that category, which is 40 here, and the map cannot supply that number.

I considered keeping Itinerary.Count and only turning the flag into a set of finished categories. That would fix the early false but leave the wrong offsets, which are harder to notice. Counting the map's threads by category is not a good basis either: ProcessThreads receives only the thread list, not the category, and threads resolved elsewhere would still need to be told apart. A small private CategoryPaging object per category, holding NextOffset and AllFetched, keeps the two facts together and leaves the public Itinerary map as it is.

GetInitialItineraryAsync has to feed the same state, otherwise the first GetItinerary call after it would start again at 0. Its pages are requested together and any one of them can lack threads, so simply adding up the counts would be wrong. Advance therefore only accepts a page whose offset is at or below NextOffset, and moves NextOffset to the end of that page if that is further. With pages of 40 threads, none and 40 threads, the position stays at 40 and the next call covers the gap, whereas the map size would give 80 if all the threads are distinct. Taking the maximum also means that running the initial fetch again does not move the position backwards.

A call with dir other than 1 sends neither limit nor offset. I treat its page as starting at 0, since a request without an offset probably begins at the first thread. Such a page can move the position forward when little has been loaded, but it never moves it back. An empty answer still marks the category as finished whatever dir is, as it does for everything today, only now the effect is limited to the category that was asked for.

The order of the first checks has to change as well. The present code tests the flag before it validates the category, so a null category throws at first and returns false once paging has ended. The new state is looked up by category, so the validation must come first, and a null or empty category then throws the same ArgumentException every time. That is a small visible change, and a more predictable one.

One consequence deserves attention. Itinerary is public, so a caller could clear it, and today that would bring the offset back to 0 as long as the flag is not set. With separate positions, clearing the map no longer rewinds paging. I doubt that anything relies on this, but it still has to be checked in the client code. The two comments that describe the map's count and the shared flag also become false and need new wording.

Tests should use a fake ILibChatConnection that records requests. They should pin down that an empty "user" page leaves another category able to send a request at offset 0, and that a finished category sends no further request. They should also check that adding threads directly to Itinerary does not shift the next offset, that three full initial pages of 40 lead to offset 120, and that a missing middle page leads to offset 40. A last case should confirm that an empty category throws after another category has ended.

@@ -18,8 +18,8 @@
     public class User
     {
         /// <summary>
-        /// Also written by Threads.ResolveAsync, and its count sets the offset of the next
-        /// GetItinerary page.
+        /// Holds the threads of every fetched category and is also written by
+        /// Threads.ResolveAsync, so its count does not tell how far a category has been paged.
         /// </summary>
         public Dictionary<string, Thread> Itinerary = new Dictionary<string, Thread>();
 
@@ -29,10 +29,9 @@
         private ChatCacheProvider _cache;
 
         /// <summary>
-        /// Set once a page comes back empty. From then on, GetItinerary returns false without a
-        /// request, whatever the category.
-        /// </summary>
-        private bool _itineraryAllFetched;
+        /// How far each category has been paged, by category name.
+        /// </summary>
+        private readonly Dictionary<string, CategoryPaging> _paging = new Dictionary<string, CategoryPaging>();
 
         internal User(ILibChatConnection connection, LibChatOptions options, ChatCacheProvider cache)
         {
@@ -72,24 +71,31 @@
             await Task.WhenAll(tasks);
             // Results are merged in request order after all pages finish; a page without threads
             // is skipped.
-            foreach (var task in tasks)
-            {
-                var threadGetResults = task.Result?.ItineraryThreads?.Threads;
-                await ProcessThreads(threadGetResults?.ToList());
-            }
-        }
-
-        /// <summary>
-        /// Fetches the next page and returns true if it held threads. A dir other than 1 sends no
-        /// limit or offset.
+            var paging = GetPaging(category);
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                var threadGetResults = tasks[i].Result?.ItineraryThreads?.Threads?.ToList();
+                await ProcessThreads(threadGetResults);
+                paging.Advance((ulong) (i * _options.ItineraryFetchSize), threadGetResults?.Count ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the next page of the category and returns true if it held threads. Once a page
+        /// comes back empty, further calls for that category return false without a request. A dir
+        /// other than 1 sends no limit or offset.
         /// </summary>
         public async Task<bool> GetItinerary(string category = "user", int dir = 1)
         {
-            if (_itineraryAllFetched) return false;
             if (string.IsNullOrEmpty(category))
             {
                 throw new ArgumentException("Category null or empty!");
             }
+
+            var paging = GetPaging(category);
+            if (paging.AllFetched) return false;
+            // A request without an offset counts as a page from the start.
+            var offset = dir == 1 ? paging.NextOffset : 0;
 
             var require = new Request();
             require.ItineraryThreads = new Threads_Req();
@@ -97,8 +103,8 @@
             if (dir == 1)
             {
                 require.ItineraryThreads.Limit = (uint) _options.ItineraryFetchSize;
-                // With 40 threads loaded, the offset is 40.
-                require.ItineraryThreads.Offset = (uint) Itinerary.Count;
+                // With 40 threads of this category received, the offset is 40.
+                require.ItineraryThreads.Offset = offset;
             }
 
             var response = await _connection.SendMessage(require);
@@ -107,12 +113,45 @@
             if (threadResult != null && threadResult.Count > 0)
             {
                 await ProcessThreads(threadResult);
+                paging.Advance(offset, threadResult.Count);
                 return true;
             }
             else
             {
-                _itineraryAllFetched = true;
+                paging.AllFetched = true;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the paging state of a category, which starts at offset 0 on first use.
+        /// </summary>
+        private CategoryPaging GetPaging(string category)
+        {
+            if (!_paging.TryGetValue(category, out var paging))
+            {
+                paging = new CategoryPaging();
+                _paging.Add(category, paging);
+            }
+
+            return paging;
+        }
+
+        private class CategoryPaging
+        {
+            public ulong NextOffset { get; private set; }
+            public bool AllFetched { get; set; }
+
+            /// <summary>
+            /// Counts a received page. A page that starts beyond NextOffset is left out, so that
+            /// the gap before it is still fetched.
+            /// </summary>
+            public void Advance(ulong offset, int count)
+            {
+                if (offset <= NextOffset)
+                {
+                    NextOffset = Math.Max(NextOffset, offset + (ulong) count);
+                }
             }
         }
 
